Finding a supplier by keyboard stalls at the border between the filter box and the grid. Down moves from the box into the list, but Enter in the box does nothing, and once in the list there is no direct way back to refine the search. Enter in the box should choose the supplier when the form is a picker and only one row matches. Otherwise it should move to the list if it has rows. In the list, Up on the first row should return to the box, and typing or Backspace should continue the search text. Existing keys, double-click and the button must keep working.

The form is a search box above a list, and in picker mode it exists to hand one supplier back quickly. The keyboard path covers only half of that. The box's KeyDown handler reacts to a single key, Down, and gives the grid the focus. The grid's KeyDown handler also reacts to a single key, Enter, which calls regresar. Nothing connects the two in the other direction, and nothing lets the user finish from the box.

The most common case suffers most. Someone types enough of a name to leave one supplier and presses Enter. Today KeyData is Keys.Enter, the only comparison in txtFiltro_KeyDown is with Keys.Down, and so the handler does nothing. The user has to press Down and then Enter to take the only row there is. With the new branch, a row count of 1 and btnRegresar visible, the same Enter calls regresar at once, the same method the button and the grid already use.

I keep that shortcut strict. With several matches the current row is simply wherever the grid happens to stand, and choosing it from the box would return a supplier the user never looked at. In that case Enter only moves the focus to the grid, where a second Enter chooses deliberately. With no rows the focus stays in the box, because an empty grid offers nothing to do and the text needs correcting.

The form also opens as a plain list: the main menu opens it without a picker role, while the orders report makes btnRegresar visible. Testing btnRegresar.Visible in the Enter branch respects that difference. In the plain list, one match and several matches behave alike, and Enter just moves to the grid. I do not need a new flag, since the button's visibility is already what marks the mode, as the header comment says.

Enter in a single-line text box normally sounds the system beep when no default button takes the key. Setting SuppressKeyPress stops the character message and also marks the key as handled. I set it before regresar, so the event is already settled if the form closes. If the form has an AcceptButton configured, that button would take Enter before this handler sees it; that probably is not the case here, but it still has to be checked in the designer.

For the way back, Up on the first row is the natural mirror of Down in the box. The grid has no row above to move to, so the key is free there. The condition is a CurrentRow that is null or has Index 0; from Index 1 or below, Up falls through to the grid's normal movement. The null case matters when the filter leaves nothing in the list: the user can still go up to the box and fix the text. The comparison is with KeyData, so Shift+Up does not match.

Typing while the grid has the focus is the other gap. Suppose the box holds "FER", the user has moved down to look at the rows, and now wants to add an N. The grid's KeyDown handler ignores that key, so the box stays at "FER". With a KeyPress handler the letter is appended, the box reads "FERN", and the focus moves there so the next letters arrive normally. Backspace from "FERN" gives "FER". On an empty box Backspace removes nothing but still moves the focus.

I use KeyPress for this and not KeyDown because KeyPress delivers the real character, with shift state, accents and keyboard layout already resolved. Every control character except Backspace is left alone, so Ctrl+C, Tab and Escape are not turned into search text. The text goes in through the box itself, so its TextChanged event probably refilters the list and updates the count just as direct typing does; I add no second filter path. This assumes the grid's columns are read-only, which is likely for a list like this but worth confirming, since an editable cell would want those characters.

Returning to the box needs care with the caret. A text box can select all its content when it first receives the focus, and the next letter would then wipe the search. A small helper, enfocarFiltro, gives the focus and then places the caret after the last character, and both return routes use it. I subscribe the KeyPress handler in the constructor, right after InitializeComponent, so the whole behaviour stays together with the code it belongs to.

A test should pin Enter in the box for zero, one and several rows, with btnRegresar visible and hidden, and check that the receiver is called only for one row in picker mode. It should also check Up from the first and second rows, "FER" plus N, Backspace on filled and empty text, and that Down in the box and Enter in the grid act as before. The header comment lists the ways to choose a supplier, so it has to mention the new one.

@@ -2,8 +2,11 @@
  * Lists all suppliers from ProveedorModelo.catalogo in a grid that is filtered as the user types.
  * The DataView built in frmProveedores_Load is shared with the filter handler, which rewrites its
  * RowFilter. When a caller makes btnRegresar visible and sets iOpenerRegresoProveedor, the form
- * works as a picker. In that mode the button, a row double-click or Enter in the grid passes the
- * current supplier id to buscarProveedor and closes the form.
+ * works as a picker. In that mode the button, a row double-click, Enter in the grid or Enter in the
+ * filter box when a single row matches passes the current supplier id to buscarProveedor and closes
+ * the form.
+ * The keyboard moves both ways between filter and grid: Down or Enter goes to the grid, and Up on
+ * the first row, or typing in the grid, goes back to the filter.
  */
 using Common.Cache;
 using Common.Contracts;
@@ -26,6 +29,7 @@
         public frmProveedores()
         {
             InitializeComponent();
+            dgvProveedores.KeyPress += dgvProveedores_KeyPress;
         }
 
         private void frmProveedores_Load(object sender, EventArgs e)
@@ -70,6 +74,13 @@
             Close();
         }
 
+        private void enfocarFiltro()
+        {
+            txtFiltro.Focus();
+            // The caret goes to the end so the next key continues the text instead of replacing it.
+            txtFiltro.Select(txtFiltro.TextLength, 0);
+        }
+
         private void btnRegresar_Click(object sender, EventArgs e)
         {
             regresar();
@@ -92,6 +103,35 @@
                 // pressed.
                 e.Handled = true;
             }
+            else if (e.KeyData == Keys.Up && (dgvProveedores.CurrentRow == null || dgvProveedores.CurrentRow.Index == 0))
+            {
+                // There is no row above, so Up leaves the grid.
+                enfocarFiltro();
+                e.Handled = true;
+            }
+        }
+
+        private void dgvProveedores_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing in the grid continues the search text. Control characters other than
+            // Backspace (Ctrl+C, Tab, Escape...) are left to the grid and the form.
+            if (e.KeyChar == '\b')
+            {
+                if (txtFiltro.TextLength > 0)
+                {
+                    txtFiltro.Text = txtFiltro.Text.Substring(0, txtFiltro.TextLength - 1);
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                txtFiltro.AppendText(e.KeyChar.ToString());
+            }
+            else
+            {
+                return;
+            }
+            enfocarFiltro();
+            e.Handled = true;
         }
 
         private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
@@ -99,6 +139,19 @@
             if (e.KeyData == Keys.Down)
             {
                 dgvProveedores.Focus();
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                // Also avoids the beep of a single-line text box.
+                e.SuppressKeyPress = true;
+                if (dgvProveedores.Rows.Count == 1 && btnRegresar.Visible)
+                {
+                    regresar();
+                }
+                else if (dgvProveedores.Rows.Count > 0)
+                {
+                    dgvProveedores.Focus();
+                }
             }
         }
 
